The draggable range markers for a function series drift out of step with the range they stand for. When a bound changes by any route other than a drag, the markers stay where they were, and the next drag of one marker then overwrites the other bound with its stale position. They also stay on the graph, and can be dragged, when the selected series has no range at all.

The markers should always show the range being edited, disappear while no function series is selected, and return afterwards. One drag should count as one undo step per range.

MarkerMoved takes the minimum and maximum of the two marker positions as Start and Stop, then compares both with the series. It never asks which marker the user actually moved. That is a reasonable shortcut, but it holds only if the marker that was not touched still sits exactly on its stored bound. If it does not, the untouched bound is treated as moved too, and gets written.

The present code keeps that promise only at the end of a drag, where MarkerMoved itself assigns both X values after CalcUpdate. CalcUpdate on its own runs SetLimits and CalcSetControls and ends there, and the only marker work near the end of the range fill is to hide the markers when the ranges are coupled. The series handlers elsewhere in the form also call CalcUpdate, so a typed bound most likely reaches the series and the edits while the markers stay behind.

Take a series with XStart 0, a calculation range of 0 to 10 and the calculation button down, so the markers sit at 0 and 10. The start becomes 2 through an edit. Marker one is still at 0. The user drags the other marker to 8. Under the present lines Start is 0 and Stop is 8, and since 0 differs from 2, AutoStart becomes true because 0 is not above XStart, and CalculationStart goes to 0. The typed 2 is lost to a drag of the opposite end.

With the markers placed whenever the controls are refilled, marker one already stands at 2 when that drag begins. Start is then 2, which equals CalculationStart, so neither the start nor its automatic flag is written. Stop is 8, which differs from 10, so only the stop and AutoStop change. That is what the user asked for.

I consider using Sender to decide which bound to write. It would protect the other bound, but the stale marker would still be drawn in the wrong place, and crossing markers would need extra rules about which one is now the start. Keeping the minimum and maximum and making the positions trustworthy fixes the picture and the data together. Markers dropped at 8 and 3 still give a start of 3 and a stop of 8.

The natural home for the placement is CalcSetControls, since both CalcUpdate and the series panel refresh go through it. I keep its name and signature for those callers and move the existing fill into FillRangeControls. PlaceRangeMarkers then does the positioning, and RangeMarkersToParent calls it as well, so freshly attached markers start on the range. If the button handlers set the positions themselves afterwards, they simply do so again.

PlaceRangeMarkers has to choose a range. When the display button is down it uses DisplayStart and DisplayStop, otherwise the calculation range, and with neither button down it leaves the markers alone. Today, with both buttons down, both blocks run and the markers end at the display range, so this choice preserves that result. Start and Stop are read before either write, so moving the markers between the two cannot disturb the second one.

Coupling matters here too. The fill releases the display button when calculation and display are coupled, and hides the markers if interactive ranges are on and the calculation button is up. Placement comes after that, so it sees the button state as it finally stands. If the calculation button is still down, the markers move to the calculation range instead of lingering on display values that can no longer be edited separately.

The guard needs care. CalcSetControls probably also runs inside a larger fill where FCanSet is already false, so setting it to true on the way out, as MarkerMoved does today, would open the guard too early. I save the old value and restore it in a finally block, both around the whole fill and inside PlaceRangeMarkers. During a drag this also means the fill happens with FCanSet false, so a change handler that honours the flag does not answer the refill as though the user had typed.

A second weakness is the selection itself. MarkerMoved casts FSelectedSeries to TRtFunctionSeries without a check, so a drag while another kind of series is selected throws. SyncRangeMarkers hides visible markers in that situation, provided the panel refresh reaches CalcSetControls for such a series, which is likely but should be checked. I also make MarkerMoved ignore the event unless a function series is selected, so the cast cannot fail either way.

Hidden markers must come back when a function series is selected again, yet I do not want to reveal markers that something else has hidden. FRangeMarkersParked records that the hiding was done for this reason alone. Only then does SyncRangeMarkers show them again, using the same button rule as RangeMarkersToParent, and after they have been placed. Moving from one function series to another needs no hiding, but PlaceRangeMarkers does assign the XAxis again, because the new series may use a different one.

For undo, a drag can write an automatic flag and a bound, or both pairs, with nothing joining them. I open a group on FUndoStack around those writes and the CalcUpdate that follows, and close it in a finally block. I expect the property setters to do the recording themselves, which must be confirmed, and for that reason I do not push the properties a second time. The group opens only if a bound differs, so dropping a marker where it was leaves no empty step. With both buttons down there are two groups, one for each range. The captions are plain English constants in the class for now; moving them in with the localized strings would touch another unit.

Inside the group I keep the order of the writes and repeat the stop comparison after the start has been written, in case a setter for one bound adjusts the other. The automatic rules are unchanged: a calculation start at or before XStart becomes automatic, while a dragged display bound always switches its flag off. If OnMarkerMoved turns out to fire continuously during a drag rather than on release, each event would form its own step, so that also has to be checked.

A test should pin the stale case first: set the start to 2 through CalcUpdate, drag the second marker to 8, and expect a range of 2 to 8 with AutoStart untouched. Others should cover both buttons down ending on the display range, coupling with the calculation button down, a switch to a non-function series and back, and FCanSet staying false after CalcSetControls when it was false before. One undo after a single-range drag should restore both the bound and its flag.

@@ -2,9 +2,11 @@
  * These TGraphEdit methods keep the editor's panels in step with the selected axis or series, and
  * write user edits back to the graph. UpdateAxisControls copies FSelectedAxis into the axis
  * controls while FCanSet is false and undo is disabled, then calls SetScalingGroup to resize and
- * restack the axis groups. For function series, CalcSetControls fills the range edits.
- * RangeMarkersToParent attaches two vertical markers whose moves reach MarkerMoved, which writes
- * the ranges, calls CalcUpdate and snaps the markers back. Fitted-line coefficients appear as
+ * restack the axis groups. For function series, CalcSetControls fills the range edits and moves
+ * the range markers to the range being edited; for any other series it hides the markers.
+ * RangeMarkersToParent attaches these two vertical markers, whose moves reach MarkerMoved. It
+ * writes each dragged range as one undo group and calls CalcUpdate, which refills the edits and
+ * snaps the markers to the stored values. Fitted-line coefficients appear as
  * label/edit pairs in FitVarsScroll, which CreateFitControls builds and FitVariableChanged writes
  * back.
  */
@@ -16,6 +18,14 @@
 using Borland.Vcl.Units;
 public partial class TGraphEdit : TForm
 {
+  // A marker drag forms one undo step per range, named after the range it changes.
+  private const string CalcRangeUndoCaption = "Calculation range";
+  private const string DispRangeUndoCaption = "Display range";
+
+  // True while the range markers are hidden only because the selected series is not a function
+  // series; they are shown again when a function series is selected.
+  private bool FRangeMarkersParked;
+
   internal void SetScalingGroup()
   {
     // The taller panel with the rubric editor is used only when the axis uses rubric scaling and
@@ -106,6 +116,85 @@
   }
 
   internal void CalcSetControls()
+  {
+    // The fill is not a user edit, so FCanSet is false meanwhile. It is put back to its former
+    // value rather than to true, because this can run as part of a larger fill.
+    bool OldCanSet = FCanSet;
+    FCanSet = false;
+    try
+    {
+      FillRangeControls();
+      // The markers come last, since the fill may release the display-range button.
+      SyncRangeMarkers();
+    }
+    finally
+    {
+      FCanSet = OldCanSet;
+    }
+  }
+
+  private void HideRangeMarkers()
+  {
+    if (FRangeMarker1 != null) FRangeMarker1.Visible = false;
+    if (FRangeMarker2 != null) FRangeMarker2.Visible = false;
+  }
+
+  private void SyncRangeMarkers()
+  {
+    // Nothing to do until RangeMarkersToParent has created the markers.
+    if (FRangeMarker1 == null || FRangeMarker2 == null) return;
+    if (FSelectedSeries is RtFunctionSeries.TRtFunctionSeries)
+    {
+      PlaceRangeMarkers();
+      // Only markers that were hidden below are shown again, not those hidden for another reason.
+      if (FRangeMarkersParked)
+      {
+        FRangeMarkersParked = false;
+        FRangeMarker1.Visible = InteractiveCalcRangeBtn.Down || InteractiveDispRangeBtn.Down;
+        FRangeMarker2.Visible = FRangeMarker1.Visible;
+      }
+    }
+    else if (FRangeMarker1.Visible)
+    {
+      // Other series have no range to drag.
+      FRangeMarkersParked = true;
+      HideRangeMarkers();
+    }
+  }
+
+  private void PlaceRangeMarkers()
+  {
+    RtFunctionSeries.TRtFunctionSeries RtSer = FSelectedSeries as RtFunctionSeries.TRtFunctionSeries;
+    if (RtSer == null) return;
+    // Without a pressed range button the markers stand for no range and stay where they are.
+    if (!InteractiveCalcRangeBtn.Down && !InteractiveDispRangeBtn.Down) return;
+    // FCanSet is false here so that MarkerMoved ignores these moves.
+    bool OldCanSet = FCanSet;
+    FCanSet = false;
+    try
+    {
+      // The selected series may have changed since the markers were attached.
+      FRangeMarker1.XAxis = RtSer.XAxis;
+      FRangeMarker2.XAxis = RtSer.XAxis;
+      // If both buttons are down the display range wins.
+      if (InteractiveDispRangeBtn.Down)
+      {
+        FRangeMarker1.X = RtSer.DisplayStart;
+        FRangeMarker2.X = RtSer.DisplayStop;
+      }
+      else
+      {
+        FRangeMarker1.X = RtSer.CalculationStart;
+        FRangeMarker2.X = RtSer.CalculationStop;
+      }
+    }
+    finally
+    {
+      FCanSet = OldCanSet;
+    }
+  }
+
+  private void FillRangeControls()
   {
     // Function Calculation range editing
     if (FSelectedSeries is RtFunctionSeries.TRtFunctionSeries)
@@ -144,8 +233,7 @@
         InteractiveDispRangeBtn.Down = false;
         if (FInteractiveCalculationRanges && !InteractiveCalcRangeBtn.Down)
         {
-          if (FRangeMarker1 != null) FRangeMarker1.Visible = false;
-          if (FRangeMarker2 != null) FRangeMarker2.Visible = false;
+          HideRangeMarkers();
         }
       }
     }
@@ -171,6 +259,8 @@
     // Both markers are visible only while one of the two interactive range buttons is down.
     FRangeMarker1.Visible = InteractiveCalcRangeBtn.Down || InteractiveDispRangeBtn.Down;
     FRangeMarker2.Visible = FRangeMarker1.Visible;
+    // The visibility has just been decided anew, so an earlier hiding no longer counts.
+    FRangeMarkersParked = false;
     // FSelectedSeries must be set here; the markers follow its X axis and are placed on FGraph.
     FRangeMarker1.XAxis = FSelectedSeries.XAxis;
     FRangeMarker2.XAxis = FSelectedSeries.XAxis;
@@ -178,12 +268,15 @@
     FRangeMarker2.Parent = FGraph;
     FRangeMarker1.BringToFront();
     FRangeMarker2.BringToFront();
+    // Attached markers start on the range that the pressed button selects.
+    PlaceRangeMarkers();
   }
 
   internal void MarkerMoved(object Sender)
   {
-    // FCanSet false means the markers are being placed by code, so the move is ignored.
-    if (FCanSet)
+    // FCanSet false means the markers are being placed by code, so the move is ignored. Only a
+    // function series has ranges to write.
+    if (FCanSet && FSelectedSeries is RtFunctionSeries.TRtFunctionSeries)
     {
       RtFunctionSeries.TRtFunctionSeries TempFS = (RtFunctionSeries.TRtFunctionSeries)FSelectedSeries;
       double Start, Stop;
@@ -192,48 +285,66 @@
       Start = Borland.Vcl.Units.Math.Min(FRangeMarker1.X, FRangeMarker2.X);
       Stop = Borland.Vcl.Units.Math.Max(FRangeMarker1.X, FRangeMarker2.X);
       if (InteractiveCalcRangeBtn.Down)
-      {
-        if (Start != TempFS.CalculationStart)
-        {
-          // A calculation start at or before the series' XStart is stored as automatic; the stop
-          // is treated the same against XStop.
-          TempFS.AutoStart = Start <= TempFS.XStart;
-          TempFS.CalculationStart = Start;
-        }
-        if (Stop != TempFS.CalculationStop)
-        {
-          TempFS.AutoStop = Stop >= TempFS.XStop;
-          TempFS.CalculationStop = Stop;
-        }
-        // CalcUpdate reapplies the limits, and the markers are then moved to the stored values
-        // with FCanSet false, so any OnMarkerMoved raised by these assignments is ignored.
-        CalcUpdate();
-        FCanSet = false;
-        FRangeMarker1.X = TempFS.CalculationStart;
-        FRangeMarker2.X = TempFS.CalculationStop;
-        FCanSet = true;
-      }
+        WriteCalculationRange(TempFS, Start, Stop);
       // If both buttons are down both blocks run, and the markers end at the display range.
       if (InteractiveDispRangeBtn.Down)
-      {
-        if (Start != TempFS.DisplayStart)
-        {
-          // Unlike the calculation range, a dragged display bound always turns its automatic flag
-          // off.
-          TempFS.DisplayAutoStart = false;
-          TempFS.DisplayStart = Start;
-        }
-        if (Stop != TempFS.DisplayStop)
-        {
-          TempFS.DisplayAutoStop = false;
-          TempFS.DisplayStop = Stop;
-        }
-        CalcUpdate();
-        FCanSet = false;
-        FRangeMarker1.X = TempFS.DisplayStart;
-        FRangeMarker2.X = TempFS.DisplayStop;
-        FCanSet = true;
-      }
+        WriteDisplayRange(TempFS, Start, Stop);
+    }
+  }
+
+  private void WriteCalculationRange(RtFunctionSeries.TRtFunctionSeries AFunction, double Start, double Stop)
+  {
+    // A bound and its automatic flag belong to one undo step. No group is opened when neither
+    // bound has moved, so no empty step is left behind.
+    bool Grouped = FUndoStack != null && (Start != AFunction.CalculationStart || Stop != AFunction.CalculationStop);
+    if (Grouped) FUndoStack.StartGroup(CalcRangeUndoCaption);
+    try
+    {
+      if (Start != AFunction.CalculationStart)
+      {
+        // A calculation start at or before the series' XStart is stored as automatic; the stop
+        // is treated the same against XStop.
+        AFunction.AutoStart = Start <= AFunction.XStart;
+        AFunction.CalculationStart = Start;
+      }
+      if (Stop != AFunction.CalculationStop)
+      {
+        AFunction.AutoStop = Stop >= AFunction.XStop;
+        AFunction.CalculationStop = Stop;
+      }
+      // CalcUpdate reapplies the limits and moves the markers to the stored values.
+      CalcUpdate();
+    }
+    finally
+    {
+      if (Grouped) FUndoStack.StopGroup();
+    }
+  }
+
+  private void WriteDisplayRange(RtFunctionSeries.TRtFunctionSeries AFunction, double Start, double Stop)
+  {
+    // Grouped for undo in the same way as the calculation range.
+    bool Grouped = FUndoStack != null && (Start != AFunction.DisplayStart || Stop != AFunction.DisplayStop);
+    if (Grouped) FUndoStack.StartGroup(DispRangeUndoCaption);
+    try
+    {
+      if (Start != AFunction.DisplayStart)
+      {
+        // Unlike the calculation range, a dragged display bound always turns its automatic flag
+        // off.
+        AFunction.DisplayAutoStart = false;
+        AFunction.DisplayStart = Start;
+      }
+      if (Stop != AFunction.DisplayStop)
+      {
+        AFunction.DisplayAutoStop = false;
+        AFunction.DisplayStop = Stop;
+      }
+      CalcUpdate();
+    }
+    finally
+    {
+      if (Grouped) FUndoStack.StopGroup();
     }
   }
 
@@ -321,7 +432,7 @@
   {
     RtFunctionSeries.TRtFunctionSeries RtSer;
     // The selected series must be a function series, or the cast throws; SetLimits runs before the
-    // controls are refilled.
+    // controls are refilled, so the range edits and the range markers both show the limited values.
     RtSer = (RtFunctionSeries.TRtFunctionSeries)FSelectedSeries;
     RtSer.SetLimits();
     CalcSetControls();
